In the network item's property inspector, the two DNS settings, "DNS Configuration" and "DNS", are given no subgroup of their own, while a subgroup path exists for routing. They end up loose at the top level, and nothing shows that they belong together. Please show both under one "DNS" subgroup, keeping their current captions and relative order, so related network settings are easy to find.

The metadata for DnsIpModeProperty and DnsProperty supplies only a display name and a position. The first is captioned "DNS Configuration" with order 20, the second "DNS" with order 25, and neither says where in the grid it belongs. The class does have the idea of a subgroup: m_RoutingPropertyPath is a PropertyPath with the single element GT._("Routing"). There is no counterpart for DNS, so these two entries have no location to refer to. The inspector probably treats a property without a group path as sitting directly in the top-level network group.

I want a second PropertyPath, m_DnsPropertyPath, holding GT._("DNS"), and both DNS definitions should pass it as PropertyGridGroupPath. Putting them under the existing routing path would need less code, but it would be wrong: name resolution is not routing, and a "Routing" heading over a DNS server field would mislead more than no heading does. Changing the order numbers would not help either, since a number places an entry among its neighbours but gives the pair no heading. One shared field, not a path built separately in each definition, keeps the two from drifting into different groups if the heading is ever reworded.

For DnsIpModeProperty, the present lines yield the caption "DNS Configuration", order 20 and no path. With the new ones, the caption and order are the same and the path has one element, the translated "DNS". DnsProperty goes from caption "DNS", order 25 and no path to the same caption and order with that same path. Since 20 still precedes 25, the mode should stay above the address inside the subgroup. The heading reuses a string that already goes through GT._ as the caption of DnsProperty, so translators get no new text, and the heading will match that caption in every language. The subgroup and one of its entries therefore share a name, which reads a little repetitively but is accurate.

Initialization order matters here. Static field initializers run in textual order, so the new path has to be declared above the definitions that read it; declared below them, it would still be null when they are built. I place it right after m_RoutingPropertyPath. The comment on that field speaks only of a path to a subgroup, which becomes ambiguous once there are two, so it should say that it means the routing one.

What a user will notice is that both DNS entries move under a new heading. Property identities, captions and order numbers are untouched, so I expect no effect on saved projects, though it is worth checking that nothing looks these entries up by their place in the grid. A test should read the metadata of both properties and pin that each has a group path with the single "DNS" element, that the two paths are equal, and that the orders are still 20 and 25. A quick look at the inspector should confirm that the subgroup appears once, with both entries in it.

@@ -16,11 +16,19 @@
 internal static class NetworkItemViewMetadata
 {
     /// <summary>
-    /// Путь до подгруппы в свойствах
+    /// Путь до подгруппы маршрутизации в свойствах
     /// </summary>
     private static readonly PropertyPath m_RoutingPropertyPath = new PropertyPath
     {
         GT._("Routing")
+    };
+
+    /// <summary>
+    /// Путь до подгруппы DNS в свойствах
+    /// </summary>
+    private static readonly PropertyPath m_DnsPropertyPath = new PropertyPath
+    {
+        GT._("DNS")
     };
 
     /// <summary>
@@ -149,7 +157,10 @@
             MetadataProperties.DisplayName, GT._("DNS Configuration"),
 
             // Позиция
-            MetadataProperties.PropertyGridOrder, 20
+            MetadataProperties.PropertyGridOrder, 20,
+
+            // Местоположение
+            MetadataProperties.PropertyGridGroupPath, m_DnsPropertyPath
         );
 
     /// <summary>
@@ -164,6 +175,9 @@
             MetadataProperties.DisplayName, GT._("DNS"),
 
             // Позиция
-            MetadataProperties.PropertyGridOrder, 25
+            MetadataProperties.PropertyGridOrder, 25,
+
+            // Местоположение
+            MetadataProperties.PropertyGridGroupPath, m_DnsPropertyPath
         );
 }
